A vehicle that is kept awake through a not-allowed-optimization handle never goes back to being optimized when the handle is released. Any optimize request that arrives while the handle is held is thrown away, so a parked vehicle can keep costing full simulation until someone asks again. Once the last handle is released, the vehicle should follow the most recent request made through SetIsOptimized, still subject to the movement component's approval. A wake-up request made during the hold, or enabling the vehicle, must count as the most recent one. Releasing a handle or requesting a state after destruction must be harmless.

The optimized state has two inputs that the present code folds into one. One is what callers ask for through SetIsOptimized, and the other is whether somebody holds a handle that forbids optimization. Only the result, bIsOptimized, is stored. When the two inputs disagree, the handle wins, which is right, but the losing request is not recorded anywhere.

The loss is easy to see in SetIsOptimized. With at least one handle in isNotAllowedOptimizationHandles and bIsOptimized passed as true, the method returns before it touches any state. RemoveNotAllowedOptimizationHandle then does nothing except take the handle out of the list, and the comment in the add method says outright that removing handles never re-optimizes by itself. So the vehicle stays awake until some caller happens to send true again.

There is a second route to the same end that involves no request during the hold at all. Awake asks for the optimized state, so a fresh vehicle starts out asleep. The first handle calls SetIsOptimized(false), which is indistinguishable from a real wake-up request. When that handle goes away, nothing remembers that the vehicle was only woken for the handle's sake. An optimizer that sends requests only when something changes probably sees no reason to repeat itself.

This matters for ordinary traffic. PlayerVehicleRoadAI adds itself as a handle and later removes itself, so each vehicle it has finished with may be left simulating for no benefit. The cost is silent, because nothing looks broken; the vehicle is simply never put back to sleep.

The way out is to keep the two inputs apart. I store the newest request in bWantsOptimized and derive the target state from it: optimized only if that is wanted and no handle is held. SetIsOptimized records the request and then brings the state in line. Adding the first handle or removing the last one only brings the state in line, without touching the request. That way a handle suspends a request and does not replace it.

A smaller alternative is to call SetIsOptimized(true) whenever the list becomes empty. That is wrong, because it would put a vehicle to sleep even where the latest request was to keep it awake. Another option is a flag set only when a request is refused during a hold, but that misses the second route, where the vehicle was already optimized and the handle itself woke it. Remembering the last request covers both cases with one field.

Take a vehicle with bIsOptimized true and one handle being added and then released, with movement accepting each change. Today the add leads to false and the release leaves it at false. With the new logic bWantsOptimized stays true throughout, the add gives a target of true and zero handles, which is false, and the release gives a target of true again, so the vehicle goes back to sleep.

Now take the same vehicle, but with SetIsOptimized(false) called while the handle is held, as PlayerUFOBeam might do. Today that call returns early because the state is already false. The new code has to record the request before that comparison, otherwise bWantsOptimized would still be true and the release would wrongly put the vehicle to sleep. With the request recorded first, the target after release is false and the vehicle stays awake, exactly as it does now.

Enabling follows the same rule. SetVehicleEnabled calls SetIsOptimized(false) when the vehicle is switched on, and I want that to remain a real request. It withdraws whatever was asked earlier, so a handle released afterwards does not send a freshly enabled vehicle to sleep. If an optimize request arrives after the enabling, that newer one counts, as the latest request should. Disabling still does not re-optimize anything. OnReplacement also benefits, since waking the replacement withdraws the request that it made for itself in Awake.

Movement keeps its veto. The release goes through OnCheckIsOptimizedUpdated just like a direct request, so a vehicle that movement considers unfit to sleep is left as it is. The exception for the first optimize request also stays, because Awake relies on it to set the starting state without confirmation. A request that movement refuses remains remembered, but I add no polling; it is tried again at the next request or when the set of handles next empties.

The handle accounting itself should not change. The list accepts the same handle twice and removes one occurrence at a time, so a caller that adds twice has to remove twice. Collapsing duplicates might look tidier, yet it would let the first of two paired removals end the hold early. I do use the result of Remove, though, so that releasing an unknown handle while the list is empty does not trigger an update.

Acting on release brings one new hazard. A handle owner may well let go while it is being torn down, possibly after the vehicle itself has gone. Removing from a list was harmless then, but asking movement for approval would go through a reference that is no longer there. The update therefore stops when bHasUnityDestroyed is set. The same check makes a late SetIsOptimized call do nothing, which is sensible since no state is left to manage.

One thing still has to be checked is what listeners of onOptimizationChanged do when the change comes from a release, since until now a release never raised it. They probably only react to the value, and the value is accurate at that point because bIsOptimized is set before the invocation. It is also worth checking a handle released while the game object is inactive, as movement then gets its callback on a sleeping object.

A test should pin down the sequences more than the single calls. Optimized, hold, release must end optimized. Awake, hold, request true, release must end optimized, with the change raised only at the release. Optimized, hold, request false, release must end awake. With two handles, releasing one must change nothing and releasing the second must apply the request. A movement component that refuses must leave the vehicle awake after the release, and a release after destruction must not throw.

@@ -71,6 +71,9 @@
     protected PlayerVehicleMovement playerVehicleMovementBase = null;
 
     // not allowed to be optimized because it is in use, keep track of this to stop the wake up flicker
+    // While any handle is held the vehicle is kept awake. The last request made through SetIsOptimized
+    // is only suspended by that, and applies again once the last handle is gone.
+    // A handle that is added twice has to be removed twice.
 
     private List<object> isNotAllowedOptimizationHandles = new List<object>();
 
@@ -93,7 +96,14 @@
     // When we are being driven, to keep it referenced during migration
     private bool bAllowedSceneChange = false;
 
+    // The state that is actually applied, see UpdateIsOptimized
     private bool bIsOptimized = false;
+
+    /// <summary>
+    /// The newest request made through SetIsOptimized, whether or not it could be applied at the time.
+    /// Handles that forbid optimization never change this, so it is still known when they are released.
+    /// </summary>
+    private bool bWantsOptimized = false;
 
     private bool bOptimizedFirstSet = false;
 
@@ -143,6 +153,8 @@
         // The first call sets the optimized state without waiting for the movement component to
         // confirm. This needs PlayerVehicleMovement to be on the object, because SetIsOptimized
         // uses it.
+        // It also counts as the first request, so a vehicle that is only woken by a handle goes back
+        // to being optimized afterwards, unless somebody asked for it to be awake in the meantime.
         SetIsOptimized(true);
     }
 
@@ -288,23 +300,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the vehicle awake until the handle is removed again. This does not replace what was
+    /// asked for through SetIsOptimized, it only suspends it.
+    /// </summary>
+    /// <param name="handle"></param>
     public void AddNotAllowedOptimizationHandle(object handle)
     {
-        const bool bIsOptimizedState = false;
-
         isNotAllowedOptimizationHandles.Add(handle);
-        
+
         // Only the first handle forces de-optimization. Later handles only add to the list.
-        // Removing handles never re-optimizes by itself.
-        if(isNotAllowedOptimizationHandles.Count == 1)
-        {
-            SetIsOptimized(bIsOptimizedState);
-        }
-    }
-
+        // This must not go through SetIsOptimized, that would overwrite the remembered request.
+        if (isNotAllowedOptimizationHandles.Count == 1)
+        {
+            UpdateIsOptimized();
+        }
+    }
+
+    /// <summary>
+    /// Releases a handle. Once the last one is gone, the vehicle follows the newest request made
+    /// through SetIsOptimized, including one that arrived while the handle was held.
+    /// </summary>
+    /// <param name="handle"></param>
     public void RemoveNotAllowedOptimizationHandle(object handle)
     {
-        isNotAllowedOptimizationHandles.Remove(handle);
+        // Remove returns false for an unknown handle, which cannot have been holding anything up.
+        if (isNotAllowedOptimizationHandles.Remove(handle) && isNotAllowedOptimizationHandles.Count == 0)
+        {
+            UpdateIsOptimized();
+        }
     }
 
     // This will only setEnabled toggle if nothing is stopping it from being enabled (locked, no one on board, etc)
@@ -337,7 +361,8 @@
         if (bEnabled)
         {
             // An enabled vehicle always comes out of optimization. Disabling does not re-optimize
-            // it.
+            // it. This also withdraws any earlier optimize request, so a handle that is released
+            // later does not send the vehicle back to sleep because of it.
             SetIsOptimized(false);
         }
 
@@ -555,31 +580,53 @@
         }
     }
 
+    /// <summary>
+    /// Requests the vehicle to be optimized or awake. The newest request is remembered, so one that
+    /// is held up by a not allowed optimization handle is applied when the last handle is released.
+    /// </summary>
+    /// <param name="bIsOptimized"></param>
     public void SetIsOptimized(bool bIsOptimized)
     {
-        if (this.bIsOptimized == bIsOptimized && bOptimizedFirstSet)
-        {
-            return;
-        }
-
-        if (isNotAllowedOptimizationHandles.Count > 0 && bIsOptimized)
+        // Remember this even if the state already matches. A vehicle that is awake only because of a
+        // handle has to stay awake after the release if that is what was asked for last.
+        bWantsOptimized = bIsOptimized;
+
+        UpdateIsOptimized();
+    }
+
+    /// <summary>
+    /// Brings the applied state in line with the newest request and the handles being held.
+    /// </summary>
+    private void UpdateIsOptimized()
+    {
+        // Handles may be released late, when the movement component is already gone and there is no
+        // state left to update.
+        if (bHasUnityDestroyed)
+        {
+            return;
+        }
+
+        // A held handle always wins over the request
+        bool bShouldBeOptimized = bWantsOptimized && isNotAllowedOptimizationHandles.Count == 0;
+
+        if (bIsOptimized == bShouldBeOptimized && bOptimizedFirstSet)
         {
             return;
         }
 
         // Needs playerVehicleMovementBase to be present. The state changes only if movement
         // accepts it, or if this is the first optimize request.
-        bool bOptimizationButtonIsAlreadySet = playerVehicleMovementBase.OnCheckIsOptimizedUpdated(bIsOptimized);
-
-        if (bOptimizationButtonIsAlreadySet || (!bOptimizedFirstSet && bIsOptimized))
+        bool bAcceptedByMovement = playerVehicleMovementBase.OnCheckIsOptimizedUpdated(bShouldBeOptimized);
+
+        if (bAcceptedByMovement || (!bOptimizedFirstSet && bShouldBeOptimized))
         {
             bOptimizedFirstSet = true;
 
-            this.bIsOptimized = bIsOptimized;
-
-            playerVehicleMovementBase.OnIsOptimizedUpdated(bIsOptimized);
-
-            onOptimizationChanged?.Invoke(bIsOptimized);
+            bIsOptimized = bShouldBeOptimized;
+
+            playerVehicleMovementBase.OnIsOptimizedUpdated(bShouldBeOptimized);
+
+            onOptimizationChanged?.Invoke(bShouldBeOptimized);
         }
     }
 
@@ -659,7 +706,9 @@
     // Runs on client and server
     protected virtual void OnReplacement(HawkNetworkObject replacingObjectNetworkObject)
     {
-        // Optimization is lifted on the replacement object, not on this one.
+        // Optimization is lifted on the replacement object, not on this one. That also withdraws the
+        // request the replacement made for itself in Awake, so releasing a handle on it later does
+        // not bring that request back.
         if (replacingObjectNetworkObject.GetNetworkBehaviour() is PlayerVehicle playerVehicle && playerVehicle)
         {
             // The replacement object has probably missed Off()s from the optimizers, tidy that up
